When multiple selections are allowed on a browse field, each run of the browse dialog still yields only one path. Someone who needs five documents must open the browse five times and say what to do with the existing value on every run after the first. Add a "Keep Browsing After Selection" checkbox setting, off by default, that brings the browse dialog back after each pick until the user cancels it, then puts everything picked into the field in one go. It should only matter when multiple selections are allowed, and fields that leave it off must behave as they do now.

ShowBrowseDialog calls connection.BrowseFolders exactly once and gets one string back in folder_selected. On success that one path goes straight to AppendOrOverwriteFieldValue and the method returns. The setting called "Allow Multiple Selections" therefore does not let the user choose several things in a sitting. It only allows a later pick to be joined to an earlier one, after a question about the existing value.

The cost shows up with a concrete field. Starting empty, a user who wants A, B and C opens the browse and picks A, and the field holds "A". The second run picks B, asks about the existing value, and gives "A || B" if the user appends. The third run asks again before giving "A || B || C". That is three separate launches and two questions for one intention, and a wrong answer at either question can throw away what was already gathered.

The cause is the shape of the method rather than the joining, which already works. There is no point at which a successful browse leads to another browse, so the natural remedy is a loop around the call that holds the picks in a list and hands them on together. I would rather do that than ask the library for a real multi-select dialog, because BrowseFolders returns a single path and its contract belongs to the library. The start-folder setting probably relies on that same single result.

I want this behind its own checkbox instead of hanging it on the existing multi-select one. ALLOW_MULTI_SELECT is registered with true as its last argument, which I take to be the default, so tying the loop to it would suddenly make the dialog reappear for most configured fields. The new setting passes false. Its description says that the dialog returns until it is cancelled, since that is the one thing a person configuring the field has to know, and that it depends on multiple selections being allowed.

That dependency is enforced where the settings are read: keep_browsing is true only if both boxes are checked. If multi-select is off the field is meant to take one value, and collecting several paths for it would contradict the neighbouring setting. An administrator who ticks the new box alone simply gets the present behaviour.

With keep_browsing false, the first successful browse returns immediately through the same call with the same arguments as today, passing folder_selected untouched. I keep that as an explicit early return and do not send a one-item list through string.Join, so the single-pick route cannot drift, even for an odd value such as null. An error still logs user_message and returns ActionResult.Error, and a cancel still returns ActionResult.Cancelled because nothing has been gathered.

With keep_browsing true, cancelling takes on a second meaning. If the user cancels before picking anything, the outcome is still Cancelled and display_values is left alone. If at least one path has been picked, cancelling means "I am finished", and the gathered paths are joined with DELIMITER and passed on. In the example above, an empty field with picks A, B, C and then a cancel passes "A || B || C" in one call. If the field already holds "X", the question comes once, and appending gives "X || A || B || C". Joining with the same constant that separates old from new keeps the stored text in the format the field already uses.

Picking the same thing twice becomes an easy slip when the dialog comes back at the same place each time, so a path already gathered in this run is skipped. Picks of A, B and A followed by a cancel produce "A || B". The comparison is the exact one that List.Contains makes, because I have no basis here for deciding that two differently cased paths are the same object. I deliberately leave the existing field value out of this check: appending a path that the field already contains behaves as before, and changing that would be a different request.

An error in a later round needs a decision. I could keep the earlier picks and write them anyway, but the method's summary promises Error whenever the browse reports an error, and a field filled with part of what the user wanted, alongside a failure result, is harder to reason about than one left alone. So an error at any round logs the message, returns Error and leaves display_values as it was. Exceptions reach the existing catch in the same way, since the loop sits inside the try. The price is that the user must pick again after a failure, and the summary should say so plainly.

Every round starts at root_folder. Opening at the last chosen path is tempting, but a pick may be a document, and whether the library accepts a document as a starting point would have to be checked. The configured start folder is known to be what the administrator wants, and GetSettingValue has already resolved its placeholders, so it needs reading only once before the loop.

One thing still has to be confirmed about fields saved before this setting exists: looking up the new id on them should give the registered default. That is probably how the settings collection treats any id that SettingDefinitions registers, but it is worth trying with an older saved field, because ShowBrowseDialog reads the box on every run where multi-select is on. The id itself becomes part of saved configuration, so it should not be renamed later. The overview comment and the method summary both describe a single browse, so they have to change with the behaviour.

Tests should pin down the sequence of browse results against the outcome. With the box off, one success must cause exactly one browse. With it on, success A, success B and then a cancel must leave an empty field holding "A || B" after three browses, while an immediate cancel must return Cancelled with display_values unchanged. Success A followed by an error must return Error and write nothing, and a repeated A must appear once. Finally, with the new box checked and multi-select unchecked, a single success must end the browse.

@@ -1,10 +1,12 @@
 /*
  * Supplies a lookup-table field that lets the user pick documents, folders or workspaces through
  * the connection's browse dialog, and writes the chosen path into the field's display value.
- * SettingDefinitions registers the checkbox, start-folder and multi-select settings and hooks
- * OnSettingBrowsing, which fills the start-folder setting when it is browsed. At run time
- * ShowBrowseDialog opens a connection, builds the object-type filter from the checkboxes and
- * starts the browse at the start folder. It then passes a successful selection to
+ * SettingDefinitions registers the checkbox, start-folder, multi-select and keep-browsing
+ * settings and hooks OnSettingBrowsing, which fills the start-folder setting when it is browsed.
+ * At run time ShowBrowseDialog opens a connection, builds the object-type filter from the
+ * checkboxes and starts the browse at the start folder. With keep-browsing on, the dialog comes
+ * back after each selection until the user cancels it. The single selection, or all gathered
+ * selections joined with the delimiter, is then passed to
  * AppendOrOverwriteFieldValue, which either replaces the field's value or, after asking the user,
  * joins the selection to the existing value with the delimiter.
  */
@@ -30,6 +32,7 @@
         private const string BROWSE_WORKSPACES = "BrowseWorkspaces";
         private const string ROOT_FOLDER = "RootFolder";
         private const string ALLOW_MULTI_SELECT = "AllowMultiSelect";
+        private const string KEEP_BROWSING = "KeepBrowsing";
         private const string DELIMITER = " || ";
 
         private readonly Connector _connector;
@@ -51,6 +54,7 @@
 
             kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder", "Select the workspace/folder to start at when browsing for a folder, or to search within when using a lookup query", ConnectorBrowseButtons.Browse, ConnectorEditModes.Editable);
             kfi_field_settings.AddCheckBoxSetting(ALLOW_MULTI_SELECT, "Allow Multiple Selections", "Allow multiple selections when browsing files or folders", "true", "false", true);
+            kfi_field_settings.AddCheckBoxSetting(KEEP_BROWSING, "Keep Browsing After Selection", "Show the browse dialog again after each selection until it is cancelled, then add all selections at once. Only applies when multiple selections are allowed", "true", "false", false);
 
             kfi_field_settings.SettingBrowsing += OnSettingBrowsing;
 
@@ -128,9 +132,11 @@
 
         /// <summary>
         /// Returns Error when no connection can be made, when the browse reports an error or when
-        /// an exception is thrown. Returns Cancelled for any other non-success browse result;
-        /// otherwise it returns whatever AppendOrOverwriteFieldValue returns, which can also be
-        /// Cancelled.
+        /// an exception is thrown; selections gathered before the error are then dropped. Returns
+        /// Cancelled for any other non-success browse result if nothing has been selected yet.
+        /// With keep-browsing on, such a result after at least one selection ends the browsing and
+        /// the gathered selections are used. Otherwise it returns whatever
+        /// AppendOrOverwriteFieldValue returns, which can also be Cancelled.
         /// </summary>
         ActionResult IKfiBrowse.ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
@@ -165,6 +171,10 @@
                 var root_folder = GetSettingValue(ROOT_FOLDER);
                 bool allow_multiple_selections = kfi_field_settings[ALLOW_MULTI_SELECT].Checked;
 
+                // Gathering several paths makes no sense for a field limited to one selection, so
+                // keep-browsing is ignored unless multi-select is on.
+                bool keep_browsing = allow_multiple_selections && kfi_field_settings[KEEP_BROWSING].Checked;
+
                 // The filter holds one entry per checked box, in the order file, folder,
                 // workspace; if no box is checked, the array passed on is empty.
                 var objects_to_show = new List<BrowseObjectType>();
@@ -181,23 +191,45 @@
                     objects_to_show.Add(BrowseObjectType.Workspace);
                 }
 
-                // The start folder is the setting value after placeholder replacement; the chosen
-                // path comes back in folder_selected and a user-facing message comes back in
-                // user_message.
-                var result = connection.BrowseFolders(objects_to_show.ToArray(), root_folder, out var folder_selected, out var user_message);
-                switch (result)
-                {
-                    case ActionResults.Success:
-                        return AppendOrOverwriteFieldValue(context, display_values, folder_selected, DELIMITER, allow_multiple_selections);
-
-                    case ActionResults.Error:
-                        context.LogUserErrorMessage(user_message);
-                        return ActionResult.Error;
-
-                    // Any result other than success or error, including a cancelled browse, is
-                    // reported as Cancelled and leaves display_values untouched.
-                    default:
-                        return ActionResult.Cancelled;
+                // Filled only when keep-browsing is on.
+                var selected_paths = new List<string>();
+
+                while (true)
+                {
+                    // The start folder is the setting value after placeholder replacement, and is
+                    // the same in every round; the chosen path comes back in folder_selected and a
+                    // user-facing message comes back in user_message.
+                    var result = connection.BrowseFolders(objects_to_show.ToArray(), root_folder, out var folder_selected, out var user_message);
+                    switch (result)
+                    {
+                        case ActionResults.Success:
+                            if (!keep_browsing)
+                            {
+                                return AppendOrOverwriteFieldValue(context, display_values, folder_selected, DELIMITER, allow_multiple_selections);
+                            }
+
+                            // A path picked twice in the same run is kept once.
+                            if (!selected_paths.Contains(folder_selected))
+                            {
+                                selected_paths.Add(folder_selected);
+                            }
+                            break;
+
+                        case ActionResults.Error:
+                            context.LogUserErrorMessage(user_message);
+                            return ActionResult.Error;
+
+                        // Any result other than success or error, including a cancelled browse,
+                        // ends the browsing. With nothing gathered it is reported as Cancelled and
+                        // leaves display_values untouched.
+                        default:
+                            if (!selected_paths.Any())
+                            {
+                                return ActionResult.Cancelled;
+                            }
+
+                            return AppendOrOverwriteFieldValue(context, display_values, string.Join(DELIMITER, selected_paths), DELIMITER, allow_multiple_selections);
+                    }
                 }
             }
             catch (Exception ex)
